Assigning a new attribute object to Value on the sensor number's attribute list changes what the property returns, but the registered attribute set still holds the old one. Assignment, including clearing with null, should carry through to ListOfAttributes so both always agree.

The Value setter stores the incoming object in _attrValue and does nothing else, and its own comment admits that the ListOfAttributes entry added in the constructor is left behind. The header says that the base AttributeList uses that list and that the properties expose the same objects by name. After one assignment that second statement is false for Value. SensorListSensorNrType hands this object out through its Attributes property, so any caller can reach the setter. Whatever the base does with the list, probably reading and writing the XML, then works on an attribute the caller believes has been replaced.

I want the setter itself to bring the list into step. Dropping the setter would also end the disagreement, but it would break callers who assign today. Rebuilding the whole list on each assignment would disturb entries that have nothing to do with the sensor number. Finding the current entry with IndexOf, taking it out and inserting the new object at the same index touches only what changes and keeps the order. I limit this to Value, because it carries the actual sensor number; the xmlns properties keep their field-only setters, and the header should say so plainly.

Null needs a decision. A null entry in the list would probably trip the base class, so assigning null takes the entry out instead. A later non-null assignment then finds no entry, and the object goes to the front, which is the slot Value has from construction. Assigning the object already held takes it out and puts it back at the same index, so nothing moves. The setter does not check the new object's parent, so building it for the right element stays the caller's job.

Say the list starts with attribute A and a caller assigns B. Today Value returns B while the first entry is still A; afterwards both are B. If the caller assigns null, today Value is null and A remains registered; afterwards no sensor number entry remains, and assigning C next puts C first. A test should pin down those three steps, checking the entry count and that the namespace entries keep their relative order.

@@ -3,7 +3,8 @@
  * declarations as the other n141 attribute lists, but its Value attribute is typed as an unsigned
  * byte. Every attribute object has the owning element as its parent and is registered in
  * ListOfAttributes, which the base AttributeList uses. The properties expose the same objects by
- * name.
+ * name. Assigning Value also replaces its entry in ListOfAttributes, and assigning null to it takes
+ * the entry out. The setters of the xmlns properties change only what the property returns.
  */
 namespace RALRONIA.ImportExportSchema
 {
@@ -102,8 +103,19 @@
             }
             set
             {
-                // Replacing Value here does not update the ListOfAttributes entry added in the
-                // constructor.
+                // The registered entry follows the property, so the base class works on the same
+                // object that callers see here. Null leaves the element without a Value entry.
+                int index = ListOfAttributes.IndexOf(_attrValue);
+                if (index >= 0)
+                {
+                    ListOfAttributes.RemoveAt(index);
+                }
+                if (value != null)
+                {
+                    // Without an earlier entry, Value goes back to the first slot, as in the
+                    // constructor.
+                    ListOfAttributes.Insert(index >= 0 ? index : 0, value);
+                }
                 _attrValue = value;
             }
         }
